Today, when creating an attribute through POST api/cat/atributo, the endpoint only works if the creation logic returns a JSON array. A single JSON object, an empty text or any other value makes the final parse fail after the request log has already been marked successful. The caller then gets a server error instead of the usual error array, and the log wrongly shows success. The endpoint should accept a single object by answering with a one-element array. Anything it cannot turn into an array should come back as the normal error object, with the log marked as failed.

The action reads the raw body and registers the request with the usage service. If the user id is positive, it builds an `Atributo` from the caller's id, eid and uid and calls `f_str_crearAtributo(strData)`. It marks the log entry as `respuesta.exitoso` together with the returned text. Only after all of that, at the very end, does it run `JArray.Parse(strRetorno)`. The error paths, the catch block and the missing-user branch, wrap the object from `f_job_armarRespuesta` in square brackets so that this same final parse works for them as well.

The weak spot is the success path. The comment in the try block says so plainly: the returned text must be an array, because it is parsed at the end, after the log has been marked successful. Nothing enforces that. If the creation logic hands back one JSON object, such as the created attribute alone, `JArray.Parse` throws outside the try. The exception escapes the action, the client gets a generic server error instead of the JSON array the method promises, and the log entry stays marked exitoso with the text that could not be returned.

What I want is a small widening of what the endpoint accepts. An array is answered as it is. A single object is answered as a one-element array, which is still the shape the method promises. Anything else, such as empty text, a bare scalar or malformed JSON, is turned into the same kind of error array the other failure paths produce, and the log entry is marked fallido.

The key ordering change is to turn the result into a `JArray` inside the try, before `s_marcarRespuestaPeticion` is called with `true`. A result that cannot be used then throws into the existing catch. That catch already builds the error object from `ex.Message` and marks the request failed with the message and stack trace. I don't need a new failure path; I only move the parse to where the existing one can see it.

I'll put the conversion in a private static helper, `f_jar_normalizarRespuesta`, named in the file's prefix style. It is private so Web API does not treat it as an action. It rejects null or whitespace text with an `InvalidOperationException` carrying a Spanish message in the tone of the existing "No Existe el usuario" text. Otherwise it parses with `JToken.Parse`, returns the token cast to `JArray` when its type is `JTokenType.Array`, wraps it in `new JArray(token)` when it is `JTokenType.Object`, and throws another `InvalidOperationException` for any other token type. Malformed JSON throws from `JToken.Parse` on its own, and the catch handles that the same way. `JToken` and `JTokenType` come from `Newtonsoft.Json.Linq`, which the file already imports, so no new using is needed.

I considered keeping the final `JArray.Parse` and just wrapping the return in a try. That would leave the log entry wrong, because it would already say exitoso before the problem is found. Checking the text for a leading bracket and adding brackets around it is also tempting, but it is fragile with whitespace and says nothing about malformed content. Parsing into a token and switching on its type is both exact and short.

To keep one value flowing out of the method, I declare `JArray jarRetorno = null` next to `IntIdPeticion`. Each branch assigns it: the try from the helper, and the catch and the missing-user branch by parsing the bracketed error text they already build. The method then returns `jarRetorno`. `strRetorno` stays as it is and is still what goes into the log. The stored log text, the "exitoso|…" and "fallido|…" formats, and the response of the missing-user branch do not change. The header comment and the two inline comments that describe the old "must be an array, parsed at the end" contract become false, so I rewrite them.

Take a successful result of `[{"id":5}]`. Today the log gets exitoso with that text and the client gets the one-element array. After the change the helper sees an array and returns it, so the log entry and the response are identical to today. Now take a result of `{"id":5}`. Today the log is marked exitoso, then `JArray.Parse` throws because the token is an object, and the caller gets a server error. After the change the helper wraps it, the log is marked exitoso with the raw `{"id":5}` text as before, and the caller gets `[{"id":5}]`.

Edge cases: an empty or whitespace result, which today ends in a parse exception after a successful log mark, now gives an error array with my "no devolvió ninguna respuesta" message and a fallido log entry. A bare `true` or `42` gets the "no es un arreglo ni un objeto JSON" message. Malformed text carries the Newtonsoft reader's own message into the error object. One subtle point: if `s_marcarRespuestaPeticion` itself throws on the success path, the catch still overwrites `jarRetorno`, just as it overwrites `strRetorno` today, so that behaviour is unchanged.

A test should pin down four results from the creation logic: an array passes through unchanged, a single object comes back as a one-element array, and empty text and a scalar each come back as a one-element error array from `f_job_armarRespuesta` with the log marked failed rather than succeeded. A fifth case should confirm that the missing-user branch still answers exactly as before.

This is a caller-visible change, and it is intended: callers now get a normal error array instead of a server error for results that cannot be used, and a single object now succeeds.

@@ -2,7 +2,9 @@
  * Handles POST api/cat/atributo for authenticated callers. The raw body is logged as a service
  * request, and the caller's user id, eid and uid feed an Atributo that builds the result. The
  * request log entry is then marked as succeeded or failed. The method answers with a JSON array:
- * either the creation result or a single error object.
+ * either the creation result or a single error object. A creation result that is a single JSON
+ * object is answered as a one-element array; a result that is neither an array nor an object is
+ * answered and logged as a failure.
  */
 namespace Controllers.Maestros
 {
@@ -47,6 +49,7 @@
             IUtilizacionServicios iUtilizacionServicios = FabricaUtilizacionServicios.f_obtenerUtilizacionServicios();
             string strUrlAbsolutaPeticion = HttpContext.Current.Request.Url.AbsoluteUri, strRetorno = "";
             int IntIdPeticion = 0;
+            JArray jarRetorno = null;
             IUsuario iUsuario = new Usuario();
             int intIdUsuario = iUsuario.f_int_obtenerIdUsuario();
 
@@ -61,16 +64,19 @@
                     IAtributo iAtributo = new Atributo(iUsuario.f_int_obtenerIdUsuario()
                                             , iUsuario.f_str_obtenerEid()
                                             , iUsuario.f_str_obtenerUid());
-                    // The returned text must be a JSON array, because it is parsed at the end,
-                    // after the log entry has already been marked successful.
+                    // The returned text may be a JSON array or a single JSON object. It is
+                    // turned into an array before the log entry is marked, so a result that
+                    // cannot be used falls into the catch and is logged as a failure.
                     strRetorno = iAtributo.f_str_crearAtributo(strData);
+                    jarRetorno = f_jar_normalizarRespuesta(strRetorno);
                     iUtilizacionServicios.s_marcarRespuestaPeticion(IntIdPeticion, true, respuesta.exitoso.ToString() + "|" + strRetorno);
                 }
                 catch (Exception ex)
                 {
                     // Wrapping the error object in brackets gives the same array shape as a
-                    // success, so the final parse works on both paths.
+                    // success, so the answer has one shape on every path.
                     strRetorno = "[" + mis.f_job_armarRespuesta(null, ex.Message, 0).ToString() + "]";
+                    jarRetorno = JArray.Parse(strRetorno);
                     iUtilizacionServicios.s_marcarRespuestaPeticion(IntIdPeticion, false, respuesta.fallido.ToString() + "|"
                                     + ex.Message + "|" + ex.StackTrace);
                 }
@@ -81,10 +87,34 @@
                                         , 0).ToString() + "]";
                 iUtilizacionServicios.s_marcarRespuestaPeticion(IntIdPeticion, false, respuesta.fallido.ToString() + "|"
                                    + strRetorno);
+                jarRetorno = JArray.Parse(strRetorno);
             }
 
 
-            return JArray.Parse(strRetorno);
+            return jarRetorno;
+        }
+
+        // Turns the text returned by f_str_crearAtributo into the array the endpoint answers
+        // with: an array is kept as it is, a single object becomes a one-element array, and
+        // anything else is rejected so the caller's catch reports it as a failure.
+        private static JArray f_jar_normalizarRespuesta(string strRespuesta)
+        {
+            if (String.IsNullOrWhiteSpace(strRespuesta))
+            {
+                throw new InvalidOperationException("La creación del atributo no devolvió ninguna respuesta.");
+            }
+
+            JToken jtoRespuesta = JToken.Parse(strRespuesta);
+            if (jtoRespuesta.Type == JTokenType.Array)
+            {
+                return (JArray)jtoRespuesta;
+            }
+            if (jtoRespuesta.Type == JTokenType.Object)
+            {
+                return new JArray(jtoRespuesta);
+            }
+
+            throw new InvalidOperationException("La respuesta de la creación del atributo no es un arreglo ni un objeto JSON.");
         }
 
         public void Put(int id, [FromBody]string value)
